The payout test only checks that a refusal message appears when Bob asks for 141 publications against a balance of 140. It never checks that the refused request left the balance alone or stayed out of the admin's list. A payout that shows the error but is still recorded would pass. The test should prove both outcomes: the balance is untouched, and only the valid request is listed.

Today the test signs Bob in with his 140 earned publications and enters a wallet. It types 141 and clicks "Request a payout", then waits only for the text "can't be more than your balance" in the markup. It then asks for 100 and waits for "Balance: 40 publications". On the admin page it checks that "TWallet1", "$.15" and "Pending" appear somewhere in the main content. None of this shows that the 141 request was actually refused. If the component showed the validation message but still sent the request, or the API stored it anyway, the test would stay green. A stored 141 request would likely be rejected by the API's own balance check or would leave a second row for the admin. The admin checks use Contains, so one extra "TWallet1" row would not be noticed. The test's name promises a refusal that it never verifies.

The fix is to check the refusal where it matters, in the balance and in the admin's list. Right after the refusal message, I assert that the page still reads "Balance: 140 publications". I also read wallet/getbalance through Http and expect 140, matching the cross-check the wallet top-up test already makes. Http is probably still authorised as Bob at this point, since SignIn(Bob, "Bob") comes just before, as in that test. After the valid payout, the same API read should give 40. That confirms the page's "Balance: 40 publications" reflects exactly the 100 withdrawn, not a page-only figure.

On the admin page, a second Contains would prove nothing. Instead I count how often "TWallet1" occurs in the main content and require exactly one. Only one request used that wallet, so a leaked 141 request would make the count two. I looked at matching on a dollar figure for the 141 request instead. At $1.5 per thousand it would be 0.2115, but the page's rounding (it prints $0.15 as "$.15") is not something I want to guess at. Counting the wallet text avoids that guess. The text is read once into a local so the three assertions share it. The existing "$.15" and "Pending" checks are kept, just pointed at that local.

As a worked example, under today's lines a backend that records the 141 request could leave the API balance at 140 − 141 = −1 before the 100 payout. The test would still pass as long as the page shows the error. Under the new lines, the 140 API check fails right away in that case. If instead the request is stored but later rejected, the admin page shows "TWallet1" twice and the count check fails.

No check is loosened. The waits stay as they are, and the new assertions run only after each wait has passed, so they add no timing risk. The comment about $0.15 printing as $.15 stays true.

@@ -122,17 +122,27 @@
         page.FindComponent<MudNumericField<double>>().Find("input").Change("141");
         Click(() => page.FindAll("button").Single(b => b.TextContent.Contains("Request a payout")));
         page.WaitForAssertion(() => Assert.Contains("can't be more than your balance", page.Markup));
+        // A refused payout must leave the balance whole, both on the page and through the API;
+        // the message alone would not show that nothing was recorded.
+        Assert.Contains("Balance: 140 publications", page.Find(".mud-main-content").TextContent);
+        Assert.Equal(140, (await Http.GetFromJsonAsync<BalanceDto>("wallet/getbalance"))!.Balance);
 
         page.FindComponent<MudNumericField<double>>().Find("input").Change("100");
         Click(() => page.FindAll("button").Single(b => b.TextContent.Contains("Request a payout")));
         page.WaitForAssertion(() => Assert.Contains("Balance: 40 publications", page.Find(".mud-main-content").TextContent));
+        // The API must agree with the page that exactly the 100 requested left the balance.
+        Assert.Equal(40, (await Http.GetFromJsonAsync<BalanceDto>("wallet/getbalance"))!.Balance);
 
         await SignIn(StandInApi.AdminId, "Ann");
         var admin = Open("/payoutrequests");
         admin.WaitForAssertion(() => Assert.Contains("TWallet1", admin.Find(".mud-main-content").TextContent));
+        var requests = admin.Find(".mud-main-content").TextContent;
+        // Only the valid payout may reach the admin: the refused one for 141 must not be listed
+        // beside it, so the wallet appears exactly once.
+        Assert.Equal(1, requests.Split("TWallet1").Length - 1);
         // The 100 publications paid out at $1.5 per thousand come to $0.15, which the page prints
         // as $.15.
-        Assert.Contains("$.15", admin.Find(".mud-main-content").TextContent);
-        Assert.Contains("Pending", admin.Find(".mud-main-content").TextContent);
+        Assert.Contains("$.15", requests);
+        Assert.Contains("Pending", requests);
     }
 }
